Error report mails silently omit any log file or screenshot that does not exist when the mail is built. The recipient cannot tell a failed capture from a lost attachment. The mail should say which expected files are missing, and complete reports should read as they do today.

The report tries to attach three files: Errors.txt, the current error log and the screenshot. Each is added to Attachements only if it exists, and nothing happens otherwise. By then Body has already been set from messageBody in the initializer, so the text cannot reflect what the attachment checks find. Whoever opens a mail with two attachments has no hint that a third was expected, or which one it was.

I want the absence stated in the mail itself, because that is where the recipient looks. Raising an alert for the user would tell the wrong person, and refusing to send would lose a report that is still useful. The three checks share one shape, so I put them behind a small helper, AttachIfPresent, which either attaches the file or appends a line to messageBody. Body then has to be assigned after the three calls instead of in the initializer, otherwise those lines would never reach the mail. The alternative is to test every file once before building the message and again when attaching, which duplicates the conditions and lets the two answers disagree.

Suppose both logs exist and screenshotFilePath is null. Today the mail carries two attachments and its body says nothing about the screenshot. With the change it carries the same two, and the body ends with "<br>Screenshot - not available". If all three files exist, nothing is appended, so the body text and the attachment order match today's. The helper describes each file with a fixed label, not its path, because the path itself can be null or blank. It applies the blank check to Errors.txt as well, which is harmless since that path comes from Path.Combine.

Callers create the object and call Send with the log message, and that needs no adjustment. A test should pin down the complete case, each file missing on its own, and all three missing, where the lines should appear in attachment order. The null screenshot path deserves its own case, alongside a path that points to no file.

@@ -147,17 +147,18 @@
 
             Message message = new Message()
             {
-                Body = messageBody.ToString(),
                 Subject = string.Concat(environment, " - Shipsure application error reported - ", _user.UserDisplayName, " on ", DateTime.Now.ToString()),
                 BodyType = MessageBodyTypes.HTML,
             };
 
-            // Each attachment is added only if its file exists when the message is built, so a
-            // missing log or a failed capture is simply left out.
+            // Each attachment is added only if its file exists when the message is built. A missing
+            // one is noted in the body, so the body is set only after all of them are handled.
             string errorsLogFilePath = Path.Combine(SharedFunctions.GetApplicationErrorLogPath(), "Errors.txt");
-            if (File.Exists(errorsLogFilePath)) { message.Attachements.Add(errorsLogFilePath); }
-            if (!string.IsNullOrWhiteSpace(currentLogFilePath) && File.Exists(currentLogFilePath)) { message.Attachements.Add(currentLogFilePath); }
-            if (!string.IsNullOrWhiteSpace(screenshotFilePath) && File.Exists(screenshotFilePath)) { message.Attachements.Add(screenshotFilePath); }
+            AttachIfPresent(message, messageBody, errorsLogFilePath, "Error history log");
+            AttachIfPresent(message, messageBody, currentLogFilePath, "Current error log");
+            AttachIfPresent(message, messageBody, screenshotFilePath, "Screenshot");
+            message.Body = messageBody.ToString();
+
             string _SendErrorTo = "";
             // The recipient depends on the IsReleaseConfiguration setting. Convert.ToBoolean
             // treats a missing setting, which is null, as false.
@@ -175,6 +176,13 @@
             return message;
         }
 
+        private void AttachIfPresent(Message message, StringBuilder messageBody, string filePath, string description)
+        {
+            if (!string.IsNullOrWhiteSpace(filePath) && File.Exists(filePath)) { message.Attachements.Add(filePath); return; }
+            // The description is used because the path itself may be null or blank.
+            messageBody.Append("<br>"); messageBody.Append(description); messageBody.Append(" - not available");
+        }
+
         private async Task GetCurrentUser()
         {
             // The base class's cancellation token is replaced before the user is loaded.
